The annotation export/import round trip only proves that the project's cover-page note comes back. If an import quietly skipped or duplicated the annotations that belong to a source, the test would still pass. It should also edit the source's element annotation and check that exactly one updated copy comes back.

ExportedAnnotationsImportBack saves a project with two annotations. One is the project-level CoverPage note, "Spring catalogue". The other is an Elements note on the first source, "Spring order". Between export and import it replaces only "Spring catalogue" in the exported file. The closing assertion then looks only at the CoverPage annotation. The element annotation goes through the file unchanged, so the test cannot tell whether the import applied it, left the old object alone, or added a second copy. Any of those would leave the source reading "Spring order", and nothing reads the source's annotations afterwards anyway. Source-level annotations are what the export and import wizards mostly exist for, so this is a real gap in coverage.

I could add a new theory row, but the gap is the same for every format. I would rather make the existing edit also replace "Spring order" with "Autumn order" and check the result on project.Sources[0]. That way both the CSV and the XML rows cover project-level and source-level annotations. The model is captured as the window's live project (mProject) and its Sources are already used elsewhere in the file, so reading Sources[0].Annotations needs no new helpers.

The element check uses Single on ItemType "Elements", so a duplicate left by the import fails the test, just as Single already does for CoverPage. Checking for "Autumn order" alone would not catch a merge that keeps both paragraphs, so I also assert that "Spring order" is gone. The replacement text has no commas, quotes or line breaks, so it does not change how the CSV is quoted. The blank-line case stays limited to the cover value. In the XML/XHTML row the text sits inside a paragraph, so a plain string replace reaches it.

Take the CSV row as an example. Today the edited file still holds "Spring order", and the test passes whether or not source annotations are imported. After the change the file holds "Autumn order". The source's single Elements annotation must contain it and must no longer contain "Spring order". The comment above the file edit and the one above the assertions both have to describe the second annotation.

@@ -299,9 +299,9 @@
             {
                 Click(form, "mExportItem");
                 // Between export and import the file is edited outside the window: the cover text
-                // is replaced with autumn. For CSV that value holds a blank line,
-                // "Autumn\n\ncatalogue".
-                File.WriteAllText(file, File.ReadAllText(file).Replace("Spring catalogue", autumn));
+                // is replaced with autumn, and the source's element annotation becomes "Autumn
+                // order". For CSV the cover value holds a blank line, "Autumn\n\ncatalogue".
+                File.WriteAllText(file, File.ReadAllText(file).Replace("Spring catalogue", autumn).Replace("Spring order", "Autumn order"));
                 Click(form, "mImportItem");
                 project = Get<Project>(form, "mProject");
             }, d =>
@@ -324,9 +324,13 @@
             });
             Assert.StartsWith("Export successfully completed.", exported);
             Assert.Equal("All annotations successfully imported.", imported);
-            // Only the cover-page annotation is checked, because its text is the one the edit
-            // changed.
+            // The cover-page annotation belongs to the project and the element annotation to its
+            // first source. Both texts were edited, so both must come back, each exactly once, and
+            // the element annotation must no longer hold its spring text.
             Assert.Contains(autumn, project.Annotations.Single(a => a.ItemType == "CoverPage").Xml.ToString());
+            var order = project.Sources[0].Annotations.Single(a => a.ItemType == "Elements").Xml.ToString();
+            Assert.Contains("Autumn order", order);
+            Assert.DoesNotContain("Spring order", order);
         }
     
         [Theory]
